A recording holds everything the players did, but the only thing a caller can do with it is play it back. A replay menu or a scoreboard shown during playback has no way to ask how a player fared. For any player number, a recording should be able to report how many things were bought (in total and by kind), how many were sold, how many block deaths were recorded, and whether and when the player died. It should cover the whole match or only the part up to a given moment. Playback and the stored form of recordings must not change.

At the end of DeSerialize a recording has one list, Actions, ordered by WhenIdidit, with every kind of action merged into it. That is the right shape for playback, where each action is enacted in turn. It is a poor shape for the question a person picking a replay would ask, which is what a given player did. The only thing RecordedAction asks of its subclasses is EnactMe, and EnactMe changes the live game instead of describing anything.

A caller who wants a number today has to filter the actions by PlayerNum, test the type of each one, and know which field holds what. The replay menu already builds its text from the players in MatchData, so it is probably the first place that would want such figures. If each screen writes its own filter, the screens can disagree on what counts. The recording owns the actions, so the counting belongs with it.

The figures worth reporting are the ones an action can state without the game running. A buy knows its ThingBought, a sell is one sale, a block death is one block gone, and a player death has its time in WhenIdidit. I leave out turns and moves because their counts say little about how a match went. Placing and picking up are left out too, since a player can do both repeatedly with the same block and the sums would mislead.

For the entry point I want a method on MatchRecording, TotalsFor, that takes a player number and an optional time limit and returns a small result object. It asks about one player at a time because a menu row or a scoreboard line is about one player. A player with no counted actions still gets a result full of zeros, so a caller looping over MatchData needs no special case for someone who never bought anything.

The method walks Actions and not the separate lists per type. Actions is what a match in progress fills and what DeSerialize rebuilds, so one loop serves a live recording and a loaded one. The price is that a loaded recording must go through DeSerialize first. ViewReplays and HybridTutorial both call it already, and I put the requirement in the method's comment.

For deciding what each action adds, one option is a chain of type tests inside the loop. I prefer to let each action say it for itself, the way it already does for EnactMe. The base class gets a virtual CountIn that does nothing, and the four types that matter override it. The loop then needs no knowledge of types, and whoever writes a new action type sees the hook right beside EnactMe.

CountIn is virtual and not abstract on purpose. An abstract method would force empty overrides on turns, moves, placements, pickups and both laser actions, and it would break any subclass that might exist elsewhere. An empty default states the rule plainly: an action counts for nothing unless it says otherwise. EnactMe stays abstract, because an action that cannot be replayed makes no sense.

The time limit is there for a scoreboard during playback, which should not give away a death that has not happened yet. It is compared directly with WhenIdidit, so it uses the same clock as the recording, seconds from Time.timeSinceLevelLoad. The limit is inclusive: an action recorded at exactly that moment is counted. The default is positive infinity, which every finite time passes, so leaving the argument out covers the whole match.

As an example, suppose player 0 buys the same thing at 3.5 and 8, sells at 10, has a block die at 20 and dies at 42. Today DeSerialize leaves those five actions in time order and nothing adds them up. With the new method, TotalsFor(0) gives Bought 2, one BoughtByThing entry with the value 2, Sold 1, BlocksDied 1, Died true and DiedAt 42. TotalsFor(0, 9f) gives Bought 2, Sold 0, BlocksDied 0, Died false and DiedAt 0.

That last zero needs a word. DiedAt alone cannot tell a survivor from someone who died at time 0, so Died is a separate flag and the field's comment says to check it first. If a recording holds more than one death for the same player, I keep the earliest. CountDeath compares times instead of trusting the order of the list, so the answer does not depend on the recording having been sorted.

Purchases are split by thing because RecordedActionBuy carries ThingBought, and a bare total hides what the player actually built with. The same split is not possible for sales: RecordedActionSell is constructed with only a player number and a shop position, so the kind of thing sold is simply not in the data. I would sooner report a plain count than guess the kind from earlier pickups. Selling does not reduce Bought either; the two are separate tallies.

Block deaths depend on whose number the action carries. The laser code records its off action with block.PlayerNum, the number of the block itself, and block deaths are probably recorded in the same way, though that still has to be checked where they are created. I name the field BlocksDied, not something that credits an attacker, because the action has no field for who caused the death.

The stored form must not shift. The result object is never held in a field of the recording, and I make the entry point a method and not a property, so no serializer can mistake it for data to write. The actions gain only a method and no fields. EnactMe is untouched in all four action types, so playback does exactly what it does now. Nothing that constructs an action needs changing, since the constructors keep their signatures.

A test can add actions to a recording directly and set WhenIdidit by hand, since both are public. It should pin down the example above with and without a limit, a limit equal to an action's time, a second player whose actions must not leak into the first one's totals, a player number with no actions at all, and two deaths given in reverse order, where the earlier time must win. One more check is worthwhile: totals taken before saving should equal totals taken after loading the same match.

@@ -103,7 +103,63 @@
         // turns before moves, moves before buys, and so on down to player deaths.
         Actions = Actions.OrderBy(o => o.WhenIdidit).ToList();
     }
-
+    /// <summary>
+    /// Adds up what one player bought, sold and lost, and when they died. Only actions recorded at
+    /// or before the given time are counted; leave the time out to cover the whole match. This
+    /// reads Actions, so on a loaded recording call it after DeSerialize.
+    /// </summary>
+    public RecordedPlayerTotals TotalsFor(int playernum, float until = float.PositiveInfinity)
+    {
+        RecordedPlayerTotals totals = new RecordedPlayerTotals(playernum);
+        foreach (RecordedAction action in Actions)
+        {
+            if (action.PlayerNum == playernum && action.WhenIdidit <= until)
+                action.CountIn(totals);
+        }
+        return totals;
+    }
+
+}
+
+/// <summary>
+/// What one player did in a recording, or in the part of it that was asked for. It is worked out
+/// from the actions on demand and is never stored with the recording.
+/// </summary>
+public class RecordedPlayerTotals
+{
+    public readonly int PlayerNum;
+    public int Bought;
+    public int Sold;
+    public int BlocksDied;
+    public bool Died;
+    /// <summary>
+    /// On the same clock as RecordedAction.WhenIdidit. Check Died first, because this stays 0 for
+    /// a player who survived.
+    /// </summary>
+    public float DiedAt;
+    /// <summary>
+    /// Splits Bought by kind. Things the player never bought have no entry.
+    /// </summary>
+    public readonly Dictionary<Things, int> BoughtByThing = new Dictionary<Things, int>();
+
+    public RecordedPlayerTotals(int playernum)
+    {
+        PlayerNum = playernum;
+    }
+    public void CountBuy(Things ting)
+    {
+        int sofar;
+        BoughtByThing.TryGetValue(ting, out sofar);
+        BoughtByThing[ting] = sofar + 1;
+        Bought++;
+    }
+    public void CountDeath(float when)
+    {
+        // The earliest death wins, whatever order the actions are counted in.
+        if (!Died || when < DiedAt)
+            DiedAt = when;
+        Died = true;
+    }
 }
 
 /// <summary>
@@ -132,6 +188,12 @@
         WhenIdidit = Time.timeSinceLevelLoad;
     }
     public abstract void EnactMe();
+    /// <summary>
+    /// Adds this action to its player's totals. Actions that have no place in the totals, such as
+    /// turns and moves, keep this empty version.
+    /// </summary>
+    public virtual void CountIn(RecordedPlayerTotals totals)
+    { }
 }
 [System.Serializable]
 public class RecordedActionTurn : RecordedAction
@@ -173,6 +235,10 @@
     {
         Shoppos = shoppos;
         ThingBought = ting;
+    }
+    public override void CountIn(RecordedPlayerTotals totals)
+    {
+        totals.CountBuy(ThingBought);
     }
 
     public override void EnactMe()
@@ -193,6 +259,11 @@
     public RecordedActionSell(int playernum,Coord shoppos) : base(playernum)
     {
         Shoppos = shoppos;
+    }
+    public override void CountIn(RecordedPlayerTotals totals)
+    {
+        // What was sold is not recorded, so sales can only be counted, not split by thing.
+        totals.Sold++;
     }
 
     public override void EnactMe()
@@ -287,6 +358,10 @@
     {
         this.Position = pos;
     }
+    public override void CountIn(RecordedPlayerTotals totals)
+    {
+        totals.BlocksDied++;
+    }
     public override void EnactMe()
     {
         Refs.Ref._SolidsGrid.RemoteSplodeHere(Position, PlayerNum);
@@ -297,6 +372,10 @@
 {
     public RecordedActionPlayerDie(int playernum)  : base(playernum)
     { }
+    public override void CountIn(RecordedPlayerTotals totals)
+    {
+        totals.CountDeath(WhenIdidit);
+    }
     public override void EnactMe()
     {
         Refs.Ref.Players[this.PlayerNum].Died();
